Opening a command in a terminal should leave it waiting for the user, but that only holds for some shells. With zsh the window comes up with an empty prompt, because the shell is handed arguments it merely stores. With fish the command is only printed, and doubled backslashes get lost. With PowerShell outside Windows the launch uses POSIX syntax it does not understand. Please make zsh and fish open with the exact command on the prompt, unexecuted, and make PowerShell put it in history on every platform. Users' own start-up files must still load, and the reported mode must match what happened.

ShellArgv decides how a command reaches the user, and it returns a Prefill value that claims how well that went. Outside Windows it knows two shells by name, zsh and bash, and sends everything else through one POSIX one-liner. For zsh I don't believe the claim, and for fish and PowerShell the one-liner is the wrong language.

The zsh branch starts the shell with -is, then eval, then a print -z string. The -s option makes zsh read commands from standard input, and the words after it become positional parameters. Nothing runs them unless the user's own .zshrc happens to contain a snippet that evaluates its arguments. On an ordinary set-up the window opens at a blank prompt, yet the method reports Prefill.Buffer, so the return value is wrong as well as the behaviour.

There is a second fault in the same string. print without -r interprets backslash escapes, so even where the eval is honoured, a command holding a backslash followed by n would arrive with a real line break in it. The command has to arrive character for character, so I want print -rz.

To run something inside an interactive zsh, I need a start-up file. zsh has no counterpart to bash's --rcfile, but it looks for its personal files in ZDOTDIR. I can point that at a scratch directory containing only a .zshenv. That file deletes itself and its directory, puts ZDOTDIR back to what the application inherited, sources the user's real .zshenv, and pushes the command onto the buffer stack.

Restoring ZDOTDIR that early is what keeps this small. zsh consults the variable afresh for each file, so once it is restored the shell finds the user's .zshrc by itself, and a .zshenv that sets its own ZDOTDIR is respected too. The alternative, a scratch .zshrc that sources the real one, would need two wrapper files and would leave history paths computed from the wrong directory unless I patched them. The pushed text simply waits until the first prompt reads it.

ZDOTDIR has to reach the shell, and setting it on the ProcessStartInfo would be unreliable: some terminals hand the new window to an already running server, which has its own environment. Putting env and the assignment at the front of the argument list travels with the command whichever terminal opens it. One case remains uncovered: a system-wide zshenv that overrides ZDOTDIR before the personal file is read would bypass the scratch file. I accept that rather than write into the user's home.

Fish currently lands in the fallback, so the best it gets is Prefill.Printed. The text there goes through CurlCommand.Quote, which is probably plain POSIX single quoting. Fish differs inside single quotes: it treats a doubled backslash as one and accepts an escaped quote. So fish needs its own quoting, backslashes first and quotes second, in the same shape as PowerShellQuote, which sits beside it.

Fish can set its command line with the commandline builtin, but that wants a live line editor, which does not exist yet while initial commands are evaluated. I therefore define a function bound to the fish_prompt event; it erases itself and then replaces the command line, so only the first prompt is affected. Fish accepts this through --init-command, after its configuration has loaded. No temp file is needed, which removes a failure path, and the text travels as an argument just as the fallback's text does now.

PowerShell as a login shell on Linux or macOS also falls through today. It receives printf and exec, and exec is not a PowerShell command, so the window probably closes straight after printing. The Windows branch already does the right thing with a script passed through -File, and nothing in its argument list depends on Windows. Widening the condition to the pwsh name is enough, and the mode becomes Prefill.History there.

Take the command grep 'a\\b' x with SHELL set to /usr/bin/fish. The present lines return /usr/bin/fish, -c and a printf line ending in exec /usr/bin/fish -i, with Printed; assuming POSIX quoting, fish prints the pattern with a single backslash. The new lines return /usr/bin/fish, -i, --init-command and the function text, with Buffer. Inside that text the command is 'grep \'a\\\\b\' x', which fish reads back with both backslashes.

With /bin/zsh and the command printf 'a\nb', the present result is /bin/zsh, -is, eval and the print -z string, marked Buffer although a plain configuration leaves the prompt empty. The new result is env, ZDOTDIR= followed by the scratch directory, /bin/zsh and -i, also marked Buffer, and this time the file that zsh reads contains the push. If the directory cannot be written, zsh drops to the printed fallback and reports Printed, which is honest.

WritePowerShellScript and WriteBashRc each carry the same steps: choose a unique temp name, write, return the path, or return null on any exception. I would rather fold that into one helper that hands the chosen path to a callback, since both scripts delete themselves by name and need the path in their own text. Their script bodies stay as they are. The zsh case needs a directory and a fixed file name, so it keeps its own small try block with the same null convention.

Callers need nothing new. The editor pane calls Run with the outcome's text and ignores the result, so the wrong Buffer reported for a blank zsh prompt goes by unnoticed there. LaunchOverride, which the settings tests use, keeps its shape. A test that pins the present zsh argument list, if there is one, has to move to the new one, and I should check for that.

Tests should call ShellArgv directly with windows false. For zsh they should check the env prefix, the Buffer mode, and that the scratch .zshenv holds print -rz and restores ZDOTDIR both when it is set and when it is not. For fish they should check a command with a quote and doubled backslashes; for pwsh, a -File argument with History; for bash, that --rcfile is still used. The behaviour of the real line editors needs a manual check, fish above all, because string comparison cannot show that the first prompt really holds the text.

@@ -3,8 +3,9 @@
  * it. Run picks a shell and a terminal emulator, asks ShellArgv for the shell's argument list,
  * wraps that list with TerminalArgs in the form the chosen terminal expects, and starts the
  * terminal with its output drained. ShellArgv also returns a Prefill value that says how the
- * command reaches the user: pushed onto the zsh prompt, added to shell history by a self-deleting
- * temp script, or only printed. Setting LaunchOverride replaces the whole launch with a hook.
+ * command reaches the user: placed on the first zsh or fish prompt, added to bash or PowerShell
+ * history by a self-deleting temp script, or only printed. The user's own start-up files are
+ * loaded in every case. Setting LaunchOverride replaces the whole launch with a hook.
  */
 using System.Diagnostics;
 using Velnoro.Core.Text;
@@ -126,13 +127,18 @@
             StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Each branch pairs an argv with the Prefill it achieves; if a temp script cannot be written,
-    /// the branch falls back to a plainer launch with a weaker mode.
+    /// Each branch pairs an argv with the Prefill it achieves, and hands the command over in the
+    /// shell's own syntax; if a temp script cannot be written, the branch falls back to a plainer
+    /// launch with a weaker mode. Shells without a branch of their own are assumed to understand
+    /// POSIX syntax.
     /// </summary>
     internal static (IReadOnlyList<string> Argv, Prefill Prefill) ShellArgv(
         string command, string shell, bool windows)
     {
-        if (windows)
+        var name = Path.GetFileName(shell);
+        // Windows only ever offers PowerShell; elsewhere it can still be the configured shell, and
+        // it takes the same arguments there.
+        if (windows || name == "pwsh")
         {
             var script = WritePowerShellScript(command);
             return script is null
@@ -141,15 +147,25 @@
                     Prefill.History);
         }
 
-        var quoted = CurlCommand.Quote(command);
-        if (Path.GetFileName(shell) == "zsh")
-        {
-            // zsh's print -z pushes the quoted command onto the line editor's buffer stack, so it
-            // appears on the first prompt ready to edit.
-            return (new[] { shell, "-is", "eval", "print -z -- " + quoted }, Prefill.Buffer);
-        }
-
-        if (Path.GetFileName(shell) == "bash")
+        if (name == "zsh")
+        {
+            var directory = WriteZshDirectory(command);
+            if (directory is not null)
+            {
+                // ZDOTDIR goes through env in the argument list, because a terminal that hands the
+                // window to a running server does not pass on the environment it was started with.
+                return (new[] { "env", "ZDOTDIR=" + directory, shell, "-i" }, Prefill.Buffer);
+            }
+        }
+
+        if (name == "fish")
+        {
+            // fish evaluates the init command after its own configuration, so no temp script is
+            // needed to keep the user's settings.
+            return (new[] { shell, "-i", "--init-command", FishInit(command) }, Prefill.Buffer);
+        }
+
+        if (name == "bash")
         {
             var rc = WriteBashRc(command);
             if (rc is not null)
@@ -158,6 +174,7 @@
             }
         }
 
+        var quoted = CurlCommand.Quote(command);
         // Generic fallback: the command is printed once, then exec replaces this shell with an
         // interactive one, so the window stays open without the command having run.
         return (new[] { shell, "-c", $$"""printf '%s\n' {{quoted}}; exec {{shell}} -i""" }, Prefill.Printed);
@@ -169,17 +186,21 @@
     internal static string PowerShellQuote(string s) => "'" + s.Replace("'", "''") + "'";
 
     /// <summary>
+    /// Single-quoted fish literal: it's becomes 'it\'s'. Unlike POSIX shells, fish also reads a
+    /// doubled backslash inside single quotes as one, so backslashes are doubled first.
+    /// </summary>
+    internal static string FishQuote(string s) =>
+        "'" + s.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+
+    /// <summary>
     /// The script deletes itself first, then appends a single-line command to the PSReadLine
     /// history file and to the live session history, and echoes it; each step sits in its own try
     /// so one failing does not stop the others. Null means the file could not be written.
     /// </summary>
-    internal static string? WritePowerShellScript(string command)
-    {
-        try
-        {
-            var script = Path.Combine(Path.GetTempPath(), $"velnoro-run-{Guid.NewGuid():N}.ps1");
-            File.WriteAllText(
-                script,
+    internal static string? WritePowerShellScript(string command) =>
+        WriteStartupScript(
+            ".ps1",
+            script =>
                 $$"""
                 Remove-Item -LiteralPath {{PowerShellQuote(script)}} -ErrorAction SilentlyContinue
                 $c = {{PowerShellQuote(command)}}
@@ -196,13 +217,6 @@
                 Write-Host $c
 
                 """);
-            return script;
-        }
-        catch
-        {
-            return null;
-        }
-    }
 
     /// <summary>
     /// Because --rcfile makes bash skip ~/.bashrc, the script sources it itself before history -s
@@ -210,12 +224,10 @@
     /// </summary>
     private static string? WriteBashRc(string command)
     {
-        try
-        {
-            var rc = Path.Combine(Path.GetTempPath(), $"velnoro-run-{Guid.NewGuid():N}.bash");
-            var quoted = CurlCommand.Quote(command);
-            File.WriteAllText(
-                rc,
+        var quoted = CurlCommand.Quote(command);
+        return WriteStartupScript(
+            ".bash",
+            rc =>
                 $"""
                 rm -f {CurlCommand.Quote(rc)}
                 [ -f ~/.bashrc ] && . ~/.bashrc
@@ -223,7 +235,72 @@
                 printf '%s\n' {quoted}
 
                 """);
-            return rc;
+    }
+
+    /// <summary>
+    /// Creates a directory to serve as ZDOTDIR for one launch, holding only a .zshenv. That file
+    /// removes itself and the directory, puts ZDOTDIR back and sources the user's own .zshenv; zsh
+    /// looks ZDOTDIR up again for each later file, so it then finds the user's .zshrc unaided.
+    /// Null means the directory or the file could not be written.
+    /// </summary>
+    private static string? WriteZshDirectory(string command)
+    {
+        try
+        {
+            var directory = Path.Combine(Path.GetTempPath(), $"velnoro-run-{Guid.NewGuid():N}");
+            Directory.CreateDirectory(directory);
+            var zshenv = Path.Combine(directory, ".zshenv");
+            // Without a value of its own the variable must be unset, not emptied: zsh would take an
+            // empty one as the root directory.
+            var restore = Environment.GetEnvironmentVariable("ZDOTDIR") is { Length: > 0 } configured
+                ? "export ZDOTDIR=" + CurlCommand.Quote(configured)
+                : "unset ZDOTDIR";
+            // print -z pushes the command onto the line editor's buffer stack, so it appears on the
+            // first prompt ready to edit; -r keeps its backslashes as they are.
+            File.WriteAllText(
+                zshenv,
+                $$"""
+                rm -f {{CurlCommand.Quote(zshenv)}}
+                rmdir {{CurlCommand.Quote(directory)}}
+                {{restore}}
+                [ -f "${ZDOTDIR:-$HOME}/.zshenv" ] && . "${ZDOTDIR:-$HOME}/.zshenv"
+                print -rz -- {{CurlCommand.Quote(command)}}
+
+                """);
+            return directory;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The command line can only be set once fish's line editor is up, so the work is left to a
+    /// function bound to the first fish_prompt event; it erases itself, which leaves every later
+    /// prompt alone.
+    /// </summary>
+    private static string FishInit(string command) =>
+        $"""
+        function velnoro_prefill --on-event fish_prompt
+            functions --erase velnoro_prefill
+            commandline --replace -- {FishQuote(command)}
+        end
+        """;
+
+    /// <summary>
+    /// Writes a script under a fresh name in the temp directory and returns its path, or null when
+    /// it could not be written. The content is built from the path, because each script deletes
+    /// itself by name.
+    /// </summary>
+    private static string? WriteStartupScript(string extension, Func<string, string> content)
+    {
+        try
+        {
+            var path = Path.Combine(
+                Path.GetTempPath(), $"velnoro-run-{Guid.NewGuid():N}{extension}");
+            File.WriteAllText(path, content(path));
+            return path;
         }
         catch
         {
